The invalid Flex Date scan does avoidable work for every record it examines. For each row and each date or subfield entry it finds the column again by name, converts the whole cell to text again and parses the subfield number again, even when several entries belong to one field. That field is also requested from the query once per entry. On large tables with multi-subfield memo fields this repetition adds up. The scan should do this work no more often than necessary, while findings, their order, counts and failure messages stay exactly as they are.

The scan has two nested loops: the outer one walks every loaded row and the inner one walks every entry in sourceColumns. Each entry is a string array holding a field name, a label and a subfield number as text. For every pair of row and entry, the inner loop looks the cell up by name, calls ToString on it, runs Convert.ToInt32 on the subfield text and passes both to GetSubFieldValue. Only the last step depends on that particular pair. The column and the number are the same for every row, and the cell text is the same for every entry that names the same field.

Take a table whose only entries are three subfields of one field, with sc[2] equal to "1", "2" and "3", and 10,000 rows. The present lines make 30,000 lookups by column name, 30,000 ToString calls on the cell and 30,000 integer conversions. Once the fixed parts move out of the row loop, the same table needs three name lookups and three conversions in total, and 10,000 cell reads. GetSubFieldValue still runs 30,000 times, because each subfield really is a separate question.

The query setup repeats itself in the same way. It calls AddResultColumn(sc[0]) for every entry, so the three-subfield field is requested three times. Whether the query object folds repeats together still has to be checked; if it does not, a long memo column probably travels from the database several times per row. Asking once per field is right either way, because the scan only ever reads the column under its own name. I skip an entry when its field name equals the previous one, which leaves the try and its silent drop as they are for the first request.

Both savings benefit from entries of one field sitting next to each other. The list is probably filled field by field, so that holds, and I state it in the comment where the list is declared. Correctness does not rest on it, though. If the entries came interleaved, the comparison with the previous entry would simply fail, the column would be requested again and the cell read again, just as happens today. That is why I prefer remembering the last column to a lookup table keyed by field name, which would cost a hash per entry to guard against an order that is not expected.

The delicate case is a column that never reaches the loaded table, since AddResultColumn failures are swallowed. Today the lookup by name on the first row throws an ArgumentException that names the column, and a table with no rows passes without complaint. The Columns indexer returns null for a missing name, so resolving up front does not throw, and an empty table still passes. Indexing a row with a null DataColumn, however, would raise a different exception with a different message. So an unresolved column is still read by name inside the loop, at the same row and entry as now, and it fails the same way.

The remembered cell text must not leak from one row to the next. I declare it inside the row loop, starting at null, so the first entry of each row always reads its own cell. An empty cell gives an empty string rather than null, so it too is read once and shared. Rows and entries are visited in the same order, so the findings keep theirs.

I also consider skipping GetSubFieldValue when the cell is empty, or remembering verdicts per date value. The first assumes that an empty memo yields an empty subfield for every number, and the second keeps growing state for a gain that depends on the data. Neither is needed to remove the plain repetition, so I leave both alone.

Nothing changes for callers: the form still launches the scan through LaunchDuplicateBadDates, and the module still reads globalTagSet afterwards. A test should load a table with one plain date field and one field with several subfields, put bad values in two subfields of one row and in a different row, and compare the report rows and flagged keys with today's. It should also cover a missing column, with and without rows, and two consecutive rows with different text in the same field.

@@ -323,6 +323,8 @@
                         entities.ConnectionString = lastDirectoryInfo.ConnectionString;
 
                         // Build a list of valid date (by subfields when applicable) columns for this table.
+                        // Entries of one field sit next to each other, which lets the query and the
+                        // row scan below handle each field once.
                         ArrayList sourceColumns = new ArrayList();
 
                         // Field metadata is taken from the directory's copy of this table, keyed
@@ -393,8 +395,16 @@
                             entities.EntityForLoading.Query.AddResultColumn(entities.PrimaryKeyColumn);
                             entities.EntityForLoading.Query.AddResultColumn(entities.ReadablePrimaryKeyColumn);
 
+                            string lastQueriedField = null;
+
                             foreach (string[] sc in sourceColumns)
                             {
+                                // A field with several date subfields is requested only once.
+                                if (sc[0] == lastQueriedField)
+                                    continue;
+
+                                lastQueriedField = sc[0];
+
                                 try
                                 {
                                     // A column that cannot be added is silently dropped from the
@@ -407,6 +417,20 @@
                             }
 
                             entities.EntityForLoading.Query.Load();
+
+                            // Columns and subfield numbers are the same for every row, so they are
+                            // resolved here once per table. A column missing from the loaded table
+                            // is left null.
+                            DataTable loadedTable = entities.EntityForLoading.DefaultView.Table;
+                            string[][] sources = (string[][])sourceColumns.ToArray(typeof(string[]));
+                            DataColumn[] dataColumns = new DataColumn[sources.Length];
+                            int[] subfields = new int[sources.Length];
+
+                            for (int c = 0; c < sources.Length; c++)
+                            {
+                                dataColumns[c] = loadedTable.Columns[sources[c][0]];
+                                subfields[c] = Convert.ToInt32(sources[c][2]);
+                            }
                             
                             FlexDate fd = new FlexDate();
                             ArrayList detectedInThisTable = new ArrayList();
@@ -414,13 +438,25 @@
 
                             // Within a row, every column is checked, but the row is counted and
                             // tagged once however many of its values are bad.
-                            foreach (DataRow currentRow in entities.EntityForLoading.DefaultView.Table.Rows)
+                            foreach (DataRow currentRow in loadedTable.Rows)
                             {
                                 bool somethingDetected = false;
-
-                                foreach (string[] sc in sourceColumns)
-                                {
-                                    string scValue = FormattedMemoTools.GetSubFieldValue(currentRow[sc[0].ToString()].ToString(), Convert.ToInt32(sc[2]));
+                                DataColumn lastColumn = null;
+                                string cellText = null;
+
+                                for (int c = 0; c < sources.Length; c++)
+                                {
+                                    string[] sc = sources[c];
+
+                                    // The cell is read once for all subfields of the same field. A
+                                    // missing column is still read by name, so the error names it.
+                                    if (cellText == null || dataColumns[c] != lastColumn)
+                                    {
+                                        lastColumn = dataColumns[c];
+                                        cellText = (lastColumn == null ? currentRow[sc[0]] : currentRow[lastColumn]).ToString();
+                                    }
+
+                                    string scValue = FormattedMemoTools.GetSubFieldValue(cellText, subfields[c]);
 
                                     if (scValue != String.Empty)
                                     {
